The prize wheel can only be spun by dragging it. Players who cannot or will not drag, such as keyboard or mouse-only users, or anyone who just expects a "Spin" button, have no way to start a turn. Scenes should be able to offer an optional spin button that starts a normal spin at a random speed. It should work only when a drag would be allowed, and it should show only when a turn can start. Existing scenes that do not assign such a button must behave exactly as they do today.

Today a spin can only begin through `releaseWheel`. `HandleMouse` or `HandleTouch` sets `drag` once a raycast hits a collider. `Update` rotates the transform by hand and fills the five-slot `lastSpeeds` ring. On release, `releaseWheel` clears `awaitingReward` and `drag`, sets `freeRotation`, averages the samples and turns that average into `currentSpeed`. It clamps the speed into a slow band or a fast band when the average falls outside 200 to 1500 in absolute value. From then on, the `freeRotation` branch of `Update` drives the `WheelJoint2D` motor until the wheel lands on a 30-degree mark. Nothing outside a pointer gesture can reach that path, so a button cannot start a turn.

The smallest honest way to add a button spin is to give the class a public entry point. A UI button's OnClick can call it, and it must take the same path a release takes. I do not want a second, parallel spin implementation. So I split `releaseWheel` into three pieces. One piece clamps the averaged drag sample into a starting speed, moved unchanged into its own method. Another piece flips the wheel into free rotation at a given speed. `releaseWheel` itself now only ends the drag, averages, clears the ring and hands the clamped speed on. The new public `spinWheel` hands a random speed to the same free-rotation starter. That way `awaitingReward`, `freeRotation` and `currentSpeed` are always set together, whichever way the spin begins.

The `awaitingReward` detail matters more than it looks. `watchVideo` sets it, and `OnGUI` uses it to run `prepareNewTurn(false)` automatically once the player can afford a turn. Only `releaseWheel` clears it today. If a button spin left it set, the next time `getPrize` shows the main buttons, `OnGUI` would see `awaitingReward` still true and deduct `turnCost` again with no action from the player. Putting the reset in the shared starter closes that hole for both entry points.

Gating has to match the drag path exactly. `HandleSwipe` reads input only when `turningBlocked` is false. A new drag only starts when `freeRotation` is false. So `spinWheel` returns at once if turning is blocked, if the wheel is already turning freely, or if a drag is in progress. Without that last check, a button press mid-drag would set `freeRotation` while `drag` is still true. `Update` checks `drag` first, so the motor would be ignored until release, and the release would then overwrite the button's speed. Refusing the press keeps the states apart.

For the speed, I pick the magnitude with the float overload of `UnityEngine.Random.Range` from 200f to 1500f. That overload includes both ends, so every value lies in the middle band that the clamp lets through untouched. That is why the button path does not need to run the clamp. A button spin then behaves like a fair, honest drag rather than like the jittered slow or fast fallbacks. The direction is a coin flip, using the integer overload with 0 and 2, which yields 0 or 1.

I also set `speedKoeff` for a button spin. After a drag it still holds the last frame's sign, and the crawl fallback in `Update` uses it as `10 * speedKoeff`. A drag with `speedKoeff` 1 produces a positive `deg`, and each sample is stored as `deg * -100`, so a negative average follows. That means `speedKoeff` after a drag is the opposite sign of the speed, and I mirror that with `speedKoeff = -dir`. When the wheel stops, `Update` sets it back to 0 as it does now.

Visibility of the button follows `turningBlocked`. `blockTurn` already runs in `Start` and when the wheel stops. `unblockTurn` runs from `prepareNewTurn`. So hiding the button in `blockTurn` and showing it in `unblockTurn` covers the lifecycle. The one gap is the free spin itself: `turningBlocked` stays false while the wheel turns, so the shared starter hides the button too. The button stays visible while a drag is held, but `spinWheel` ignores presses in that state, and the release hides it anyway.

The button must be optional. The example scene builder creates the wheel object with only the components and assigns no such field. The wheel tests call `prepareNewTurn`, `getPrize` and `watchVideo` on that setup. An unguarded `SetActive` would throw from `Start` through `blockTurn`, and again from `prepareNewTurn` through `unblockTurn`. A small helper does the null check in one place, and `blockTurn`, `unblockTurn` and the starter all go through it. In scenes without the button, every existing path does exactly what it did.

I considered hooking the button into `HandleMouse` with a raycast like the wheel's. But UI buttons already get clicks through the event system. Input handling is also skipped entirely when turning is blocked, so a public method wired to OnClick is simpler and does not interfere with the drag raycast. I also considered sending the button speed through the clamp with a fake average. That would have picked up the ±50/150 jitter bands for no reason and made the intent harder to read.

Now some values. Under the current lines, a drag that fills two samples of -300 averages -120. The absolute value 120 is below 200 and the sign is negative, so `currentSpeed` becomes (200 + a value from -50 to 149) × -1, somewhere from -150 to -349. Under the new lines the same drag gives the same range. The clamp body is moved, not altered, and its `return` statements replace the assignments one for one. The free-rotation starter then stores the result in `currentSpeed` and sets `freeRotation`, just as before.

For a button press while the wheel is idle and unblocked, say the coin flip gives 1 and the magnitude comes out at 800. Then `speedKoeff` becomes -1 and `currentSpeed` becomes 800. The button hides, `awaitingReward` is cleared, and on the next `Update` the friction branch writes just under 800 into the motor. The wheel then slows and stops on a mark as usual, and `blockTurn` keeps the button hidden until the next `prepareNewTurn`. If the same press comes while `turningBlocked` is true, for instance while the prize case is open, nothing happens at all.

The header comment says `turningBlocked` gates input and lists who sets and clears it. That is still true, but it should now say that the gate also covers the button path and that the button follows it. I also document the new field, so a scene author knows it may be left empty.

A test should pin down a few things. With no button assigned, `Start`, `prepareNewTurn` and the stop path must not throw. With a button assigned, it should be inactive after `Start`, active after `prepareNewTurn`, and inactive again right after `spinWheel`. Calling `spinWheel` before `prepareNewTurn` must leave the wheel at rest. After `watchVideo` followed by `prepareNewTurn` and a button spin, the next `getPrize` must not deduct coins on its own, which pins the `awaitingReward` reset. The existing coin and carrier assertions stay as they are.

@@ -3,8 +3,10 @@
  * release turns their average into a clamped motor speed, and friction slows the wheel until it
  * stops on a 30-degree mark. One second later, unlockPrize turns the sector reported by
  * SectorHandler into a prize on a PrizeCarrier. OnGUI picks the retry, video or out-of-coins
- * buttons from the coin balance. turningBlocked gates input: it is set in Start and when the wheel
- * stops, and cleared by unblockTurn, which prepareNewTurn calls.
+ * buttons from the coin balance. turningBlocked gates input, both dragging and spinWheel, which
+ * starts a spin at a random speed for an optional spin button: it is set in Start and when the
+ * wheel stops, and cleared by unblockTurn, which prepareNewTurn calls. The spin button is shown
+ * only while turning is allowed and is hidden again once the wheel turns freely.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public GameObject retry4videoButton;
 	public GameObject notEnoughCoinsButton;
 	public GameObject costingText;
+	/// <summary>
+	/// Optional button that calls spinWheel; may be left empty, in which case only dragging spins.
+	/// </summary>
+	public GameObject spinButton;
 	
 	[HideInInspector]
 	public int selectedSector;
@@ -296,14 +302,46 @@
 	
 	private void releaseWheel()
 	{
-		awaitingReward = false;
 		drag = false;
-		freeRotation = true;
 		
 		// The average always divides by five, so a drag that filled only two samples of -300
 		// averages -120.
 		float avgSpd = getAvgSpeed();
 		Array.Clear(lastSpeeds, 0, lastSpeedSize);
+		startFreeRotation (clampReleaseSpeed (avgSpd));
+	}
+	
+	/// <summary>
+	/// Spins the wheel without a drag, for example from a UI button. Ignored while turning is
+	/// blocked, while a drag is in progress and while the wheel is already turning freely.
+	/// </summary>
+	public void spinWheel ()
+	{
+		if (turningBlocked || drag || freeRotation)
+		{
+			return;
+		}
+		
+		// A drag with speedKoeff 1 records negative samples, so speedKoeff takes the opposite
+		// sign of the speed, as it would after a real drag.
+		int dir = UnityEngine.Random.Range (0, 2) == 0 ? -1 : 1;
+		speedKoeff = -dir;
+		
+		// Float Random.Range includes both ends, so the speed lies in the band that a released
+		// drag keeps unchanged.
+		startFreeRotation (UnityEngine.Random.Range (200f, 1500f) * dir);
+	}
+	
+	private void startFreeRotation (float speed)
+	{
+		awaitingReward = false;
+		freeRotation = true;
+		currentSpeed = speed;
+		setSpinButtonVisible (false);
+	}
+	
+	private float clampReleaseSpeed (float avgSpd)
+	{
 		int dir = 1;
 		// Abs(x) != x holds only for negatives, so zero counts as positive.
 		if (Mathf.Abs(avgSpd) != avgSpd)
@@ -316,15 +354,15 @@
 		{
 			// Integer Random.Range excludes the max, so a slow spin gets 150 to 349 and a fast one
 			// 1450 to 1649, times dir; speeds in between pass through unchanged.
-			currentSpeed = (200 + UnityEngine.Random.Range(-50,150)) * dir;
+			return (200 + UnityEngine.Random.Range(-50,150)) * dir;
 		}else
 			//слишком быстро диск крутил
 			if (Mathf.Abs(avgSpd) > 1500)
 		{
-			currentSpeed = (1500 + UnityEngine.Random.Range(-50,150)) * dir;
-	}else
-		{
-			currentSpeed = avgSpd;
+			return (1500 + UnityEngine.Random.Range(-50,150)) * dir;
+		}else
+		{
+			return avgSpd;
 		}
 	}
 	
@@ -536,12 +574,23 @@
 	{
 		turningBlocked = true;
 		settingsButton.SetActive (true);
+		setSpinButtonVisible (false);
 	}
 	
 	public void unblockTurn ()
 	{
 		turningBlocked = false;
 		settingsButton.SetActive (false);
+		setSpinButtonVisible (true);
+	}
+	
+	private void setSpinButtonVisible (bool visible)
+	{
+		// The spin button is optional; without one the wheel is spun only by dragging.
+		if (spinButton != null)
+		{
+			spinButton.SetActive (visible);
+		}
 	}
 	
 	private PrizeCarrier getPrizeCarrier(PrizeType type)
